A stock transfer must name both LocationFrom and LocationTo, even when stock only moves between two bins of the same warehouse. If either is left blank, the bin lookup fails and the transfer is rejected. Such moves should be able to give the warehouse once, in the Warehouse field. An explicit LocationFrom or LocationTo should still take precedence.

CreateEntry reads the source warehouse from "LocationFrom" and the destination from "LocationTo". Each value goes straight into a BinItemWarehouseViews query as the "Name" filter, next to the item's db key and the bin name. The bins already get a fallback: an empty BinFrom or BinTo becomes DEFAULT_UNSPECIFIED_BIN. The warehouse names get none. A blank LocationTo reaches the filter as null or empty, toBinItems.First is probably null, and the record fails with SC_STK_TFR_INVALID_LOCATION. A bin-to-bin move inside one warehouse therefore has to repeat the same warehouse name in two columns. The class already declares FIELD_WAREHOUSE ("Warehouse"), but nothing reads it, so the natural source for a shared warehouse is already named.

I will add a small private helper. It reads a given location field and, if that field is null or empty, reads the Warehouse field instead. Both moveFrom and moveTo will be resolved through it. I prefer this to reading Warehouse once and adding two ternaries, because it keeps the from and to sides symmetric. It also stays in step with the existing bin fallback. I thought about making Warehouse override LocationFrom and LocationTo, and rejected it. An explicit per-side value is more specific and must keep working exactly as today, so Warehouse only fills gaps.

Edge cases. When both the location field and Warehouse are empty or missing, the helper returns whatever the Warehouse read gives, probably null. The query and the error message then behave as they do now, so no new failure mode appears and no new resource text is needed. When Warehouse is set but both locations are given, Warehouse is ignored. A mapping that gives only Warehouse plus two bins works too: both sides resolve to the same warehouse and differ only by bin. The bin defaulting is untouched, so a blank bin still means "Unspecified". The error message still reports the resolved warehouse, which after the fallback is the one actually searched.

Example: LocationFrom "MAIN", BinFrom "A1", LocationTo empty, BinTo "B2", Warehouse "MAIN". Today the destination query filters Name on an empty value, finds nothing, and logs SC_STK_TFR_INVALID_LOCATION with a blank warehouse and "B2". With the fallback, moveTo becomes "MAIN" and the query looks for MAIN/B2, so the transfer can post. Second example: LocationFrom "NORTH", LocationTo "SOUTH", Warehouse "MAIN". Both explicit values win, so the lookups use NORTH and SOUTH as before.

Tests should cover four cases. First, a transfer with only Warehouse and two bins posts between those bins. Second, explicit locations are not overridden by Warehouse. Third, one explicit side plus Warehouse resolves the other side. Fourth, a record with neither field still produces the same invalid-location error as today.

@@ -137,7 +137,8 @@
 				StockItem item = _stockItems[stockCode];
 				_sageWrap.SetField(transfer, "StockItem", item);
 
-				String moveFrom = transaction.GetValueNullReturn("LocationFrom") as String;
+				// An empty LocationFrom falls back to the Warehouse field.
+				String moveFrom = GetWarehouseName(transaction, "LocationFrom");
 				String binFrom = transaction.GetValueNullReturn(FIELD_BIN_FROM) as String;
 
 				binFrom = String.IsNullOrEmpty(binFrom) ? DEFAULT_UNSPECIFIED_BIN : binFrom;
@@ -165,7 +166,9 @@
 
 				_sageWrap.SetField(transfer, "LocationFrom", fromBinItems.First.BinItem);
 
-				String moveTo = transaction.GetValueNullReturn("LocationTo") as String;
+				// An empty LocationTo falls back to the Warehouse field, so a bin-to-bin move in
+				// one warehouse only needs that warehouse once.
+				String moveTo = GetWarehouseName(transaction, "LocationTo");
 				String binTo = transaction.GetValueNullReturn(FIELD_BIN_TO) as String;
 
 				binTo = String.IsNullOrEmpty(binTo) ? DEFAULT_UNSPECIFIED_BIN : binTo;
@@ -250,6 +253,21 @@
 					_iterator.MoveParent();
 			}
 		}
+		/// <summary>
+		/// Reads the warehouse name from fieldName. When that is null or empty, the Warehouse
+		/// field is used instead, so a single warehouse can serve both sides of the transfer.
+		/// An explicit LocationFrom or LocationTo always takes precedence.
+		/// </summary>
+		private String GetWarehouseName(Transaction transaction, String fieldName)
+		{
+			String warehouse = transaction.GetValueNullReturn(fieldName) as String;
+
+			if (String.IsNullOrEmpty(warehouse))
+				warehouse = transaction.GetValueNullReturn(FIELD_WAREHOUSE) as String;
+
+			return warehouse;
+		}
+
         /// <summary>
         /// A null or empty code, or one for which the wrapper builds no spec, leaves the field
         /// unchanged.
